The contact-person model exposes `Active` and `BlockSendingMarketingContent` only as raw text. Every caller has to compare strings like "tYES" itself, and a JSON boolean that was turned into text is easy to misread. Callers need a plain yes/no reading of both flags. Serialized output must stay exactly as it is.

Both `Active` and `BlockSendingMarketingContent` are `string?`. The doc comment on `Active` already notes that a JSON boolean lands there as text. So a record can carry the service's enum text ("tYES", "tNO") or a converted boolean. Newtonsoft turns a boolean token read into a string as "True" or "False". Code that wants to know whether a contact is active has to know both spellings and compare case-insensitively. That logic belongs next to the data, not scattered through callers.

I considered retyping the two properties to `bool?` with a converter. That changes the stored format and what gets written back to the service, so it is out of the question. Instead I keep the string properties untouched and add read-only companions, `IsActive` and `IsBlockSendingMarketingContent`, each returning `bool?`. They share one private static helper, so both flags are read by exactly the same rule. Newtonsoft serializes every public readable property by default, so both companions carry `[JsonIgnore]`. Without it, new keys would appear in the JSON sent to the service. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. `StringComparison` comes from System, which the file already relies on implicitly for `DateTimeOffset`.

The rule is as follows. Null stays null, so "not sent" is distinguishable from "no". The text "tYES" or "true", compared case-insensitively, gives true. Any other text gives false, including the empty string, "tNO" and "False". Surrounding whitespace is not trimmed, so " tYES" reads as false. I accept that rather than guess at sloppier inputs.

For example, `Active` = "tYES" gives `IsActive` true today's callers would have to derive themselves. A wire value of JSON `true` arrives as `Active` = "True", which now also gives true. `Active` = "tNO" gives false, and a null `Active` gives a null `IsActive`. A test should cover all four cases for both flags. It should also round-trip an instance through `JsonConvert.SerializeObject` and assert that neither new name appears in the output.

@@ -85,6 +85,13 @@
     [JsonProperty("Active")]
     public string? Active { get; set; }
 
+    /// <summary>
+    /// Active read as a flag: true for "tYES" or "true" (any case), false for any other text, and
+    /// null when Active is null. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsActive => ReadFlag(Active);
+
     [JsonProperty("FirstName")]
     public object? FirstName { get; set; }
 
@@ -99,6 +106,18 @@
 
     [JsonProperty("BlockSendingMarketingContent")]
     public string? BlockSendingMarketingContent { get; set; }
+
+    /// <summary>
+    /// BlockSendingMarketingContent read as a flag by the same rule as IsActive. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsBlockSendingMarketingContent => ReadFlag(BlockSendingMarketingContent);
+
+    private static bool? ReadFlag(string? value) =>
+        value is null
+            ? null
+            : string.Equals(value, "tYES", StringComparison.OrdinalIgnoreCase)
+              || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Two non-nullable DateTimeOffset dates follow, each with its time as the service's string: a
